Series can only be changed by position one element at a time. Replacing, inserting, removing or moving a group of neighbouring series means a loop in the caller, and the indexes shift under that loop, so off-by-one mistakes come easily. There is also no way to take a group out as a list of its own.

Series should offer these operations on a run of consecutive elements, returning a new list and leaving the present one unchanged. Positions that do not fit the list should be refused through SchemaException. Existing single-element operations must keep working as they do.

Every positional operation on this class works on one element. put, remove and move each hand their index or indexes to the wrapped array and wrap what comes back in a new Series, and insert takes one pos and one Serie. Apart from eq, the only operation that takes a whole Series is concat, and by its own comment it appends at the end. Nothing works on several neighbours in the middle of the list.

A caller who wants that has to loop, and the loop is easy to get wrong. Take [a, b, c, d, e] and the wish to drop b and c. Calling remove(1) and then remove(2) looks natural, but after the first call the list is [a, c, d, e], so the second call takes out d and leaves [a, c, e]. That assumes the array's remove drops the element at the given index and closes the gap, which it probably does. The right sequence is remove(1) twice, which nobody reads as "remove b and c".

Moving a group is worse, because each single move shifts the positions of the elements still waiting, and differently depending on the direction. Inserting a group needs an index that grows with the loop. Replacing is the tame case, and ChartMgr and ChartStyleConfig already put elements back in a loop over the list. Those loops compute a fresh element each time, so they can stay as they are.

I want five operations: putAll, insertAll, removeRange, moveRange and range. The first four sit next to their single-element counterparts, and range sits after get, since it is the plural of reading. I choose separate names over overloads of insert and put. With an overload taking a Series, a call that passes a literal null would become ambiguous and stop compiling, and Serie and Series differ by one letter, so a reader would hardly notice which one is meant.

For bounds I use a half-open run: from is included, to is excluded. The length is then simply to minus from, an empty run is expressible, and the pieces before and after a run are range(0, from) and range(to, size()) with no plus or minus one anywhere. That property is what keeps the other operations to one or two lines each.

Everything can be built from range and concat. insertAll joins the part before pos, the given series, and the part from pos on. removeRange joins the part before from and the part from to on. putAll removes as many elements as it is given and inserts the new ones at the same place. moveRange takes the run out and inserts it into what remains. I prefer this to calling the array's insert and move repeatedly, because then the meaning of the run operations does not depend on how the array treats an insert at the very end or counts a target position.

The target of moveRange does need a definition of its own. I take newpos as the index that the first element of the run has in the result. So [a, b, c, d, e].moveRange(1, 3, 2) first leaves [a, d, e], then inserts [b, c] at 2 and gives [a, d, b, c, e], with b at index 2 as asked. The largest useful newpos is therefore the size less the length of the run, here 3. Whether the array's single move counts its newpos the same way still has to be checked; if it does not, the comment on moveRange at least states its own rule plainly.

Bounds need care in one place in particular. If removeRange relied only on the two range calls inside it, a reversed run such as removeRange(3, 1) on five elements would pass, because range(0, 3) and range(1, 5) are both valid, and the result would be a list of seven with two elements doubled. So removeRange has to check its own pair first. A small private checkRange does that for both range and removeRange, refusing a negative from, a to below from and a to above size(). It goes through SchemaException.ensure(false), the way insert treats a null element, and that call probably throws.

The remaining operations inherit the check. insertAll passes pos to range(0, pos), so a negative pos or one above the size is refused, while pos equal to the size is allowed and amounts to concat. putAll computes its end as pos plus the given size, so a run that would stick out past the end is refused instead of lengthening the list. moveRange has its run checked by removeRange and its target by insertAll. A null Series fails on its first use, and I see no reason to add a separate guard for that.

When range covers the whole list it returns the same instance. The class is immutable, so this is safe, and it matches what concat does for an empty argument. It also saves copying when insertAll is called at the end, since the leading part is then this very list. Otherwise range appends one element after another, as concat does, which means intermediate lists. Chart series are probably few, so I accept that cost.

No existing method changes its body or signature, so callers that use size, get, put and add get what they get today. The comment at the head of the class lists the operations and how they check their input, so it should also describe the run operations, the half-open convention and the refusal of bad bounds.

A test should pin the values above: removeRange(1, 3) on [a, b, c, d, e] gives [a, d, e], and moveRange(1, 3, 2) gives [a, d, b, c, e]. It should also cover putAll(1, [x, y]) on [a, b, c] giving [a, x, y], insertAll at 0 and at the size, and empty runs leaving an equal list. Then come the refusals: a reversed pair, a to beyond the size, and a putAll that does not fit. Finally, the starting list should still equal its old self after each call.

@@ -3,6 +3,11 @@
  * remove and move each wrap the array's result in a new Series and leave this one as it was. add,
  * put and insert check the element for null through SchemaException.ensure. Equality and hashing
  * are delegated to the wrapped array.
+ *
+ * putAll, insertAll, removeRange, moveRange and range do the same for a run of consecutive
+ * elements. A run is given half-open: from is its first index, to is the index just after its
+ * last element, and from == to is an empty run. They too leave this Series as it was, and
+ * positions that do not fit the list are refused through SchemaException.ensure.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -68,6 +73,15 @@
 			return new Series(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the elements from pos on with those of obj, one for one. The run has to fit, so
+		/// the size never changes. For example, [a, b, c].putAll(1, [x, y]) is [a, x, y].
+		/// </summary>
+		public virtual Series putAll(int pos, Series obj)
+		{
+			return removeRange(pos, pos + obj.size()).insertAll(pos, obj);
+		}
+		
 		public virtual Series insert(int pos, Serie elem)
 		{
 			if (elem == null)
@@ -75,14 +89,45 @@
 			return new Series(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all elements of obj in order, the first of them at pos. A pos equal to size()
+		/// appends them. For example, [a, b].insertAll(1, [x, y]) is [a, x, y, b].
+		/// </summary>
+		public virtual Series insertAll(int pos, Series obj)
+		{
+			return range(0, pos).concat(obj).concat(range(pos, size()));
+		}
+		
 		public virtual Series remove(int index)
 		{
 			return new Series(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the run from (included) to (excluded). For example,
+		/// [a, b, c, d].removeRange(1, 3) is [a, d].
+		/// </summary>
+		public virtual Series removeRange(int from, int to)
+		{
+			// The two calls of range would let a reversed run through and double its elements.
+			checkRange(from, to);
+			return range(0, from).concat(range(to, size()));
+		}
+		
 		public virtual Series move(int oldpos, int newpos)
 		{
 			return new Series(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the run from (included) to (excluded) as a block, keeping its inner order. newpos
+		/// is the index that the first element of the run has in the result. For example,
+		/// [a, b, c, d, e].moveRange(1, 3, 2) is [a, d, b, c, e].
+		/// </summary>
+		public virtual Series moveRange(int from, int to, int newpos)
+		{
+			Series rest = removeRange(from, to);
+			return rest.insertAll(newpos, range(from, to));
 		}
 		
 		public virtual Series concat(Series obj)
@@ -101,6 +146,31 @@
 		public virtual Serie get(int ix)
 		{
 			return (Serie) arr.get(ix);
+		}
+		
+		/// <summary>
+		/// The run from (included) to (excluded) as a Series of its own. For example,
+		/// [a, b, c, d].range(1, 3) is [b, c]. The full run is this very instance.
+		/// </summary>
+		public virtual Series range(int from, int to)
+		{
+			checkRange(from, to);
+			if (from == 0 && to == size())
+			{
+				return this;
+			}
+			Series result = EMPTY;
+			for (int i = from; i < to; i++)
+			{
+				result = result.add(get(i));
+			}
+			return result;
+		}
+		
+		private void checkRange(int from, int to)
+		{
+			if (from < 0 || to < from || to > size())
+				SchemaException.ensure(false);
 		}
 		
 		public virtual int find(Serie elem)
